Users' stored settings can only be questioned one key at a time. A caller who wants to know whether a user holds any of several settings, or all of them, or which of them, has to chain single checks and take care not to read the settings repeatedly. The tester and TelveVexs access checks already do this by hand, each in its own way, and the keys behind each are written nowhere else as a group. Let callers put one question about several keys, with the same exact matching and the same "true" default. Existing access answers must not change.

Has answers one question: does some setting in the sequence carry this key with this value? It hands each element to Is, which compares key and value with plain string equality. That suits a single permission, but it gives no help when an answer depends on a group of keys.

The need already shows in two places. HasWebAppTesterAccess copies the source into a list, then scans it for WebAppTester and, failing that, for WebAppAdmin. HasTelveVexsAccess does the same with TelveVexsTech and TelveVexsResultManager. The copy exists only so that the second scan does not enumerate the source again. Any new rule of this shape has to remember the same precaution, and the knowledge that these keys belong together is buried in method bodies where no other code can use it.

Three questions cover what a caller would want from a group: whether any key is held, whether all are held, and which ones are. I add HasAny, HasAll and KeysHeld next to Has, each taking the keys and an optional value that defaults to "true" as it does on Has. The third is the one that chained boolean checks serve worst, since a screen that explains why someone has access probably needs the names and not just a yes.

I could instead turn the single key of Has into a params array. That clashes with the optional value, because a call passing a key and a value would become ambiguous to read, and Has is public, so its signature is best left alone. Separate names avoid the doubt. I take the keys as IReadOnlyCollection<string>, so an array and a frozen set both fit, and so that the group can safely be walked more than once.

HasAny goes over the settings on the outside and the keys on the inside, and asks Is about each pair. This way the source is enumerated at most once, with no copy, and the matching rule still lives in one method. Looking up SettingKey in a set would also work, but it would put a second notion of key equality beside Is, and it would raise the question of how a null key behaves in that lookup. With groups of two keys there is nothing to gain from it. KeysHeld does need several passes, one per key, so it takes a list of the settings first and then relies on Has. It returns the keys in the order in which the group yields them.

Take a user whose only setting is WebAppAdmin with "true". Today HasWebAppTesterAccess finds nothing for WebAppTester, then finds WebAppAdmin and returns true. With HasAny the single setting matches the second key of the group and the answer is again true. If the stored value is "True", both scans fail today and the method returns false; Is rejects both pairs in the new form as well, so it stays false. For a user with only TelveVexsTech set to "true", HasTelveVexsAccess is true before and after, while KeysHeld over that group gives just TelveVexsTech and HasAll gives false.

The empty group needs a decision. HasAny returns false, because there is no key to match. HasAll returns true, because no key is missing, which agrees with how All behaves in LINQ. That second result could surprise someone who builds a group dynamically and uses it to grant access, so the comment on HasAll says it outright. A key repeated in the group does no harm: KeysHeld keeps the repetition, so its count still lines up with the count of the group.

The two existing groups become named sets in UserSettingsConstants, WebAppTesterAccess and TelveVexsAccess, built with an ordinal comparer. That class also has All, which is described as the set of known setting keys, so the new fields must not leak into it. The summary on the tester group records that only const strings are gathered there, and a frozen set field is not one. The opening comment of the file describes only a test for one key, so it has to mention groups too.

One difference could be noticed by a caller. The two access checks now stop at the first matching setting and no longer read the whole source into a list. The boolean is the same, but a lazily produced sequence may be read only in part. I consider that harmless, and HasWebAppAdminAccess already behaves this way, since it goes straight through Has.

Tests should pin both access checks for each key alone, for neither key, and for "True" against the default. For the new questions they should cover an empty group, a partly held group, a repeated key, and a value other than "true" passed explicitly. A source that counts its enumerations would confirm that HasAny goes through it no more than once. One more check should assert that All contains exactly the const keys and neither group name.

@@ -1,8 +1,9 @@
 /*
  * Stores per-user key/value settings and answers access questions from them. UserSettingsConstants
  * lists the known setting keys and gathers them by reflection into All. The extension methods
- * convert settings to and from a DTO and test a list for a key holding a given value, by default
- * the string "true"; several access checks are built on that test.
+ * convert settings to and from a DTO and test a list for a key, or for a group of keys, holding a
+ * given value, by default the string "true"; several access checks are built on those tests. The
+ * groups of keys that grant one kind of access are named in UserSettingsConstants as well.
  */
 using System.Collections.Frozen;
 
@@ -42,6 +43,19 @@
     public const string PolygridsAdmin =  "PolygridsAdmin";
     public const string SoilTestFormatAdmin = "SoilTestFormatAdmin";
     public const string FieldMapViewerAdmin = "FieldMapViewerAdmin";
+
+    /// <summary>
+    /// Any one of these keys grants tester access, so admins count as testers too. All gathers only
+    /// const strings, so groups such as this one never appear in it.
+    /// </summary>
+    public static readonly FrozenSet<string> WebAppTesterAccess = new[] { WebAppTester, WebAppAdmin }
+        .ToFrozenSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Any one of these keys grants TelveVexs access.
+    /// </summary>
+    public static readonly FrozenSet<string> TelveVexsAccess = new[] { TelveVexsTech, TelveVexsResultManager }
+        .ToFrozenSet(StringComparer.Ordinal);
 }
 
 public static class UserSettingsExtensions
@@ -78,6 +92,34 @@
         return that.FirstOrDefault(x => x.Is(key, value)) != null;
     }
 
+    /// <summary>
+    /// True when at least one of the keys holds the value. The settings are enumerated at most once,
+    /// and an empty group of keys gives false.
+    /// </summary>
+    public static bool HasAny(this IEnumerable<IUserSettingProperties> that, IReadOnlyCollection<string> keys, string value = "true")
+    {
+        return that.Any(x => keys.Any(key => x.Is(key, value)));
+    }
+
+    /// <summary>
+    /// True when every one of the keys holds the value. An empty group of keys gives true, because
+    /// no key is missing.
+    /// </summary>
+    public static bool HasAll(this IEnumerable<IUserSettingProperties> that, IReadOnlyCollection<string> keys, string value = "true")
+    {
+        return that.KeysHeld(keys, value).Count == keys.Count;
+    }
+
+    /// <summary>
+    /// Returns those of the given keys that hold the value, in the order in which they are given.
+    /// </summary>
+    public static IReadOnlyList<string> KeysHeld(this IEnumerable<IUserSettingProperties> that, IReadOnlyCollection<string> keys, string value = "true")
+    {
+        // The settings are scanned once per key, so the source is read into a list first.
+        var list = that.ToList();
+        return keys.Where(key => list.Has(key, value)).ToList();
+    }
+
     public static bool Is(this IUserSettingProperties setting, string key, string value = "true")
     {
         return setting.SettingKey == key && setting.SettingValue == value;
@@ -90,17 +132,12 @@
 
     public static bool HasWebAppTesterAccess(this IEnumerable<IUserSettingProperties> source)
     {
-        // Materialising the sequence once lets it be scanned twice without enumerating the source
-        // again. Tester access is also granted to admins.
-        var userSettingProperties = source.ToList();
-
-        return userSettingProperties.Has(UserSettingsConstants.WebAppTester) || userSettingProperties.Has(UserSettingsConstants.WebAppAdmin);
+        return source.HasAny(UserSettingsConstants.WebAppTesterAccess);
     }
 
     public static bool HasTelveVexsAccess(this IEnumerable<IUserSettingProperties> source)
     {
-        var list = source.ToList();
-        return list.Has(UserSettingsConstants.TelveVexsTech) || list.Has(UserSettingsConstants.TelveVexsResultManager);
+        return source.HasAny(UserSettingsConstants.TelveVexsAccess);
     }
 
     /// <summary>
